Mahjong textures can only be requested with a hand-built string key such as "05" or "05n". Every caller has to know the key format and how many tiles each group holds, and nothing in the API tells them. The five copy-pasted loading loops in the mahjong loader also repeat the same six lines with only the group digit and count changed. I want callers to be able to ask for a mahjong texture by group, index and variant, and to ask how many tiles a group has so they can iterate over it. The set of loaded textures and the existing string-key lookup must behave exactly as they do today.

Today InitMjRes fills the MjRes dictionary using five loops in a row. Each loop builds a key by putting a group digit in front of the loop counter, loads "mjTexture/" plus that key, then appends "n" and loads the variant. The first three loops run 9 times and the last two run 4 times. That gives the (27 + 8) × 2 = 70 entries the doc comment describes. The only public way in is GetMJRes(string key), which returns null for anything not in the dictionary.

This leaves two problems. The first is that the knowledge of the layout, meaning which groups exist, how big each one is and how a key is spelled, lives only in the loop bounds and the string concatenations. A caller that wants, say, the third tile of group 2 in its "n" form has to write "2" + 2 + "n" itself. A caller that wants to draw a whole group has to hard-code 9 or 4. The second problem is that the loader repeats the same block five times. Changing a group size, or the way keys are spelled, means touching the right copy and keeping the others in step.

I'll make the layout data and build both the loader and the new lookups from it. A static readonly int array holds the group sizes { 9, 9, 9, 4, 4 }, in the same order the loops run now. A small private helper, MjKey(group, index, n), builds the key as group.ToString() + index.ToString() and adds "n" when asked. For group 0 index 5 that gives "05", which is what "0" + i gives today, and "05n" for the variant. InitMjRes becomes two nested loops over the array and calls MjKey for the plain key and then the variant. That keeps the same insertion order: plain, then variant, for each index, for each group in turn.

There is an unused val array near the puke fields that holds { 9, 10, 10, 10, 8 }. It could look like a table to reuse, but its values do not match the mahjong group sizes, and other code may rely on it. I leave it alone and add a separate array named for the mahjong groups.

On the public side I add two things. GetMJGroupSize(int group) returns the size from the table, or 0 for a group outside 0 to 4. That lets a caller loop over a group without copying the constants. GetMJRes(int group, int index, bool n) checks the index against GetMJGroupSize and returns null when it is out of range. Otherwise it builds the key with MjKey and hands off to the existing GetMJRes(string). Going through the string overload means the lazy InitMjRes call and the ContainsKey check stay in one place, and both entry points always agree.

The range check is not strictly needed to avoid exceptions, because the dictionary lookup already returns null for unknown keys. But without it, correctness would depend on string concatenation never producing a loaded key by accident. For example, group 1 with index 11 and group 11 with index 1 both turn into "111". That string happens not to be loaded, so the result is null either way, but I'd rather reject impossible coordinates outright than rely on that. Because of the size check, a negative group, a group past 4, or an index past the group's size all return null before any key is built.

Some examples. Under the present lines, a caller that wants group 2, index 3, variant must pass "23n" to GetMJRes and gets the texture loaded from "mjTexture/23n". Under the new lines, GetMJRes("23n") still returns that same entry, and GetMJRes(2, 3, true) builds "23n" and returns it too. For group 3, index 5, there is no entry today: "35" returns null because the fourth loop only runs i from 0 to 3. With the change, GetMJRes(3, 5, false) returns null because GetMJGroupSize(3) is 4 and 5 is not below it, while GetMJRes("35") keeps returning null through ContainsKey. GetMJGroupSize(0) is 9, GetMJGroupSize(4) is 4, and GetMJGroupSize(5) and GetMJGroupSize(-1) are both 0.

The string overload keeps its signature and behaviour, and the class keeps its name. Any caller passing a string key today gets the same texture or the same null. The overloads differ in arity (one argument against three), so existing calls with a single string do not become ambiguous. The loaded key set is unchanged, so the comment on GetMJRes about "39" returning null stays true.

Several comments need to follow. The InitMjRes doc comment currently spells out "Groups 0 to 2 have 9 indexes and groups 3 and 4 have 4". I move that statement onto the new array and have the method's comment point to it, keeping the 70-entry count. The file header says cached textures are returned "by index or by key". I extend that sentence to mention group-and-index lookup for mahjong, so the header still describes the public surface.

The flag handling stays as it is. mjInited is still set to true after the `if (!mjInited)` block, so the nested loops run once and MjRes.Add never sees a duplicate key. The key variable moves inside the inner loop as a local string instead of being declared once as string.Empty before all the loops. It is assigned before each use, so that changes nothing observable.

A test should check that after initialisation the dictionary holds exactly the same 70 keys as before, from "00" to "28" and "30" to "33", "40" to "43", plus their "n" forms. It should check that GetMJRes(g, i, n) returns the same object as GetMJRes of the hand-built key for every valid g and i. It should also cover the edges: index equal to the group size, index -1, and group 5 all return null, and GetMJGroupSize returns 9, 9, 9, 4, 4 for groups 0 to 4 and 0 outside them.

@@ -1,6 +1,7 @@
 /*
  * Loads card and mahjong textures from Resources on first use and caches them in static
- * collections shared by all callers. The cached textures are returned by index or by key. Each
+ * collections shared by all callers. The cached textures are returned by index or by key, and
+ * mahjong textures also by group and index, with the size of each group available. Each
  * Init method runs its loading loop once, guarded by a flag. Lookups outside the cached set return
  * null. A text asset with the string list is loaded on each request.
  */
@@ -45,45 +46,35 @@
     static Dictionary<string, Texture> MjRes = new Dictionary<string, Texture>();
     static bool mjInited = false;
     /// <summary>
+    /// Number of indexes in each mahjong group, in group order. Groups 0 to 2 have 9 indexes
+    /// and groups 3 and 4 have 4.
+    /// </summary>
+    static readonly int[] mjGroupSizes = new int[] { 9, 9, 9, 4, 4 };
+
+    /// <summary>
+    /// Builds a key from a group and an index, such as "05", or "05n" for the "n" variant.
+    /// </summary>
+    static string MjKey(int group, int index, bool n) {
+        string key = group.ToString() + index.ToString();
+        if (n) {
+            key = key + "n";
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Keys are two digits, a group then an index, each with an "n" variant such as "05" and "05n".
-    /// Groups 0 to 2 have 9 indexes and groups 3 and 4 have 4, giving (27 + 8) × 2 = 70 entries.
+    /// The group sizes come from mjGroupSizes, giving (27 + 8) × 2 = 70 entries.
     /// </summary>
     static void InitMjRes() {
         if (!mjInited) {
-            string key = string.Empty;
-            for (int i = 0; i < 9; i++) {
-                key = "0" + i;
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-                key = key + "n";
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-            }
-
-            for (int i = 0; i < 9; i++) {
-                key = "1" + i;
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-                key = key + "n";
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-            }
-
-            for (int i = 0; i < 9; i++) {
-                key = "2" + i;
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-                key = key + "n";
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-            }
-
-            for (int i = 0; i < 4; i++) {
-                key = "3" + i;
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-                key = key + "n";
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-            }
-
-            for (int i = 0; i < 4; i++) {
-                key = "4" + i;
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
-                key = key + "n";
-                MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
+            for (int group = 0; group < mjGroupSizes.Length; group++) {
+                for (int i = 0; i < mjGroupSizes[group]; i++) {
+                    string key = MjKey(group, i, false);
+                    MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
+                    key = MjKey(group, i, true);
+                    MjRes.Add(key, (Texture)Resources.Load("mjTexture/" + key));
+                }
             }
         }
         mjInited = true;
@@ -100,6 +91,27 @@
     }
 
     /// <summary>
+    /// Number of indexes in a mahjong group, or 0 for a group outside 0 to 4.
+    /// </summary>
+    public static int GetMJGroupSize(int group) {
+        if (group > -1 && group < mjGroupSizes.Length) {
+            return mjGroupSizes[group];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Mahjong texture by group and index; n selects the "n" variant. Returns null when the
+    /// index is outside the group or the group is outside 0 to 4.
+    /// </summary>
+    public static Texture GetMJRes(int group, int index, bool n) {
+        if (index < 0 || index >= GetMJGroupSize(group)) {
+            return null;
+        }
+        return GetMJRes(MjKey(group, index, n));
+    }
+
+    /// <summary>
     ///获取Chinese/chineseString中的文字列表
     /// </summary>
     /// <returns></returns>
